Every checksumming stream must be given a length up front and always leaves its base stream open on close. Callers who write, or read to the natural end, have no length to give. Let them wrap a stream without a limit and choose whether closing the wrapper closes the base.

The class already has a marker for "no length limit", UnsetLength at -99, and its comment says Read and Length compare against it. Yet the constructor that takes a stream and a length rejects negative lengths, as its own comment says, so nobody going through it can end up with that marker. It also passes true for leaveOpen, so a wrapper built that way never takes its base stream down with it. Both settings exist as fields and neither can be chosen there.

The simplest answer is a second public constructor taking the stream and a leaveOpen flag, which hands UnsetLength to the same chained constructor. I prefer this to letting -99 through the existing length check: that would turn a rejected argument into a magic value callers must know, and would weaken a check that catches real mistakes. Asking callers to pass long.MaxValue is no better, because the stream would then carry a limit that means nothing and would probably report it as its length.

Take a base stream s. Today new ChecksumStream(s, 100) gives a limit of 100 and leaves s open, and it still does. new ChecksumStream(s, -99) is refused according to the comment, and I leave that alone. new ChecksumStream(s, false) does not compile at present, since a bool does not convert to long; with the new constructor it yields a limit of -99, the no-limit marker, and leaveOpen false. The two signatures cannot be confused, because an integer argument never converts to bool.

One consequence is worth stating in the comment: without a limit, Length is whatever the base stream reports, so a base that cannot give a length will probably throw there. The comments on the marker and on the existing constructor should also point to the new way in. A test should read an unlimited wrapper to the end of its base and compare the byte count, then close one wrapper with leaveOpen true and one with false and check the state of each base. It should also confirm that a negative length is still refused.

@@ -13,7 +13,8 @@
 	internal class ChecksumStream : Stream, IDisposable
 	{
 		/// <summary>
-		/// -99 marks "no length limit"; Read and Length compare against it.
+		/// -99 marks "no length limit"; Read and Length compare against it, and the constructor that
+		/// takes no length passes it on.
 		/// </summary>
 		private static readonly long UnsetLength;
 		internal Stream BaseStream;
@@ -22,8 +23,18 @@
 		private bool leaveOpen;
 
 		/// <summary>
+		/// Sets no length limit: reads run until the base stream ends, and Length is whatever the
+		/// base stream reports. The caller decides through leaveOpen whether closing this wrapper
+		/// leaves the base stream open.
+		/// </summary>
+		public ChecksumStream(Stream stream, bool leaveOpen) : this(leaveOpen, ChecksumStream.UnsetLength, stream, null)
+		{
+		}
+
+		/// <summary>
 		/// Passes leaveOpen as true, so closing this wrapper leaves the base stream open. Because
-		/// negative lengths are rejected, streams made here always have a limit.
+		/// negative lengths are rejected, streams made here always have a limit; the constructor
+		/// that takes no length makes streams without one.
 		/// </summary>
 		public ChecksumStream(Stream stream, long length) : this(true, length, stream, null)
 		{
